When a processor throws partway through a build file, the run reports that file as failed but leaves whatever the processor had already written in the output folder. Users then find a build file that is neither their original nor a finished conversion, and nothing says so. A build file whose conversion fails should end up in the output as an unchanged copy of its source, as unsupported files already do. If that is not possible, the file's error message should say that the output copy may be partly converted. The other files must still be processed.

Conversion happens in place on the output copy. PrepareDestinationFile copies the source to destinationFilePath, and ProcessProjectConfigurationFile then hands that same path to the processor's ProcessProjectFile. From that call on, the file under the output folder belongs to the processor, and its content is only trustworthy once the call has returned normally.

The present failure path does not take that into account. ProcessSingleProjectFile wraps the whole sequence in one try block, and its summary says that any exception is returned as a failed result carrying the exception message. That is fine for the bookkeeping, but nothing touches the destination file again. If the processor has truncated the file, or has written some of its changes before throwing, that state is what the user receives.

This is worse than it sounds, because the output folder is the part users work with afterwards. An unsupported file already gets sensible treatment: the source is copied before a processor is chosen, so the file appears in the output unchanged. A supported file that fails deserves at least the same, since a broken build file can stop the converted project from building, and it looks like a deliberate result of the conversion.

The cause is that one catch block covers two different situations. An exception from resolving paths, from copying, or from creating the processor arrives before any processor has touched the copy, so there is no conversion to undo. An exception from the processor arrives when the copy may already be modified. I want to separate these two, so that the repair runs only in the second situation, where both the source path and the destination path are known.

So I give the processor step its own method, ConvertDestinationFile, which returns a complete ProjectFileResult. On success it builds the result with UpdatedProjectId, as ProcessSingleProjectFile does today. On an exception it logs the error, asks TryRestoreDestinationFile to repair the copy, and returns the failed result. ProcessSingleProjectFile keeps its outer catch for everything that comes before the conversion.

The repair itself can reuse PrepareDestinationFile. It creates the folder if needed and copies with overwrite set to true, which is exactly what is required to discard a half-written file. It also copes with a processor that has deleted the destination, because the copy simply creates it again. Using the same routine means that a restored file and an untouched copy are produced in the same way and cannot drift apart.

One alternative is to let the processor work on a temporary file and move it into place only on success. That would protect the output even if the process is killed, which restoring cannot do. However, the processor receives the destination path as an argument, and an implementation may well look at the file name or record the path in its assessment data. Giving it a different name could change those results, so I prefer to leave every argument to ProcessProjectFile as it is.

Another alternative is to read the copy into memory before conversion and write those bytes back on failure. That costs an extra read for every file, including all those that succeed, only to hold content that the source file already has. It would help only if a processor modified the source, and since the processor is given a separate destination to write to, I assume it probably does not. Copying from the source again costs nothing on the normal path.

Take a source file with 40 lines whose processor rewrites the destination, stops after line 15 and throws an exception with the message "Unexpected token". Today the result has Success false and ErrorMessage "Unexpected token", and the output file holds 15 lines. With the new code the result has the same two values, but the output file again holds the 40 lines of the source, and a warning in the log says that it was restored.

The restore can fail as well. A processor that throws without closing its stream may keep the destination locked on Windows, or the disk may be full. Such a second exception must not replace the first one, because the processor's message is what explains the problem, so TryRestoreDestinationFile catches it, logs it and returns false. In the same example, ErrorMessage then becomes "Unexpected token" followed by a parenthesis saying that the output copy could not be restored and may be partly converted, with the destination path. I put this in the result and not only in the log, because the caller has no other way to learn that the file is unsafe. I decided against deleting the damaged file in this case, since a delete would probably fail for the same reason, and removing files during error handling is a risk I do not want to add.

Reading ProjectId belongs inside the guarded step too. ProcessProjectConfigurationFile returns projectFileProcessor.ProjectId after the conversion, and if that getter throws, the file is reported as failed even though the conversion may have completed. The output should then match the report, so the copy is restored in that case as well. A null or empty ProjectId is not a failure: it still passes through as UpdatedProjectId in a successful result. The comment there speaks of "the caller" ignoring empty values, and since the direct caller is now ConvertDestinationFile, which only passes the value on, the comment should name the loop in ProcessProjectFiles instead.

Restoring covers the file only. The processor is created with a code model writer and an assessment context, and anything it has recorded through them before throwing stays recorded. Undoing that would need support from those types, and it is a separate question whether a partial assessment is even unwanted. I state this limit in the summary of ConvertDestinationFile, so that nobody reads the restore as a full rollback.

For callers, the signatures stay as they are, because the new methods are private and ProjectGenerationTask only constructs the class through its constructor. The differences they can observe are the content of the output file after a failed conversion, the longer ErrorMessage when the restore fails, and the additional log entries. The header comment and the summary of ProcessSingleProjectFile describe how failures are handled, so both need to be brought in line with the new behaviour.

The tests should use a processor that overwrites the destination and then throws, and check that the output is identical to the source and that ErrorMessage equals the exception's message exactly. A second test should make the restore copy fail and check that the message starts with the processor's message and contains the destination path. A third should put a healthy file after the failing one and check that it is converted and receives the project id that was current before the failure. Finally, a successful conversion must keep the processor's output, which guards against restoring too eagerly.

@@ -3,8 +3,10 @@
  * each to the matching path under outputPath, selects a processor by file name and runs it on the
  * copy. Files are handled in order, and a project id is threaded through them: each successful
  * processor's ProjectId becomes the id passed to the next file. A failure on one file is recorded
- * in its result and does not stop the others. The outcome lists every file's result, the final
- * project id and whether any file failed.
+ * in its result and does not stop the others. When a processor fails, its copy is replaced with
+ * the unchanged source, so that no partly converted build file is left under outputPath. If that
+ * replacement fails too, the file's error message says so. The outcome lists every file's result,
+ * the final project id and whether any file failed.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.PythonSnow.Assessment.IssueResources;
@@ -158,8 +160,10 @@
 
     /// <summary>
     /// The source is copied before the processor is chosen, so an unsupported file still appears in
-    /// the output as an unchanged copy. Any exception is returned as a failed result carrying the
-    /// exception message, and the loop goes on to the next file.
+    /// the output as an unchanged copy. An exception caught here comes from before the conversion,
+    /// so no processor has touched the copy; it is returned as a failed result carrying the
+    /// exception message. ConvertDestinationFile handles failures of the processor itself. In both
+    /// cases the loop goes on to the next file.
     /// </summary>
     private ProjectFileResult ProcessSingleProjectFile(
         string projectConfigurationFile,
@@ -197,6 +201,40 @@
                 };
             }
 
+            return ConvertDestinationFile(
+                projectConfigurationFile,
+                destinationFilePath,
+                trimmedRelativePath,
+                currentProjectId,
+                processor);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error processing {File}: {Message}", projectConfigurationFile, ex.Message);
+            return new ProjectFileResult
+            {
+                FilePath = projectConfigurationFile,
+                Success = false,
+                ErrorMessage = ex.Message
+            };
+        }
+    }
+
+    /// <summary>
+    /// Runs the processor on the destination copy and builds the file's result. The processor
+    /// changes the copy in place, so when it throws, the copy is restored from the source before the
+    /// failed result is returned. Only the file is restored: whatever the processor has already
+    /// written to the code model or the assessment context stays there.
+    /// </summary>
+    private ProjectFileResult ConvertDestinationFile(
+        string projectConfigurationFile,
+        string destinationFilePath,
+        string trimmedRelativePath,
+        string currentProjectId,
+        IProjectFileProcessor processor)
+    {
+        try
+        {
             var updatedProjectId = ProcessProjectConfigurationFile(
                 projectConfigurationFile,
                 destinationFilePath,
@@ -214,18 +252,28 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Error processing {File}: {Message}", projectConfigurationFile, ex.Message);
+
+            // The processor's message always comes first, because it explains the failure.
+            var errorMessage = ex.Message;
+            if (!TryRestoreDestinationFile(projectConfigurationFile, destinationFilePath))
+            {
+                errorMessage += " (the output copy could not be restored and may be partly converted: "
+                    + destinationFilePath + ")";
+            }
+
             return new ProjectFileResult
             {
                 FilePath = projectConfigurationFile,
                 Success = false,
-                ErrorMessage = ex.Message
+                ErrorMessage = errorMessage
             };
         }
     }
 
     /// <summary>
     /// Creates the destination folder when the path has one, then copies the source there,
-    /// replacing any existing file.
+    /// replacing any existing file. TryRestoreDestinationFile relies on the replacement to discard
+    /// a partly converted copy.
     /// </summary>
     private void PrepareDestinationFile(string sourceFilePath, string destinationFilePath)
     {
@@ -236,6 +284,34 @@
         }
 
         fileSystem.File.Copy(sourceFilePath, destinationFilePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Replaces a partly converted destination file with a fresh copy of the source. A failure here
+    /// is logged and reported as false instead of thrown, so that it does not hide the exception of
+    /// the processor.
+    /// </summary>
+    private bool TryRestoreDestinationFile(string sourceFilePath, string destinationFilePath)
+    {
+        try
+        {
+            PrepareDestinationFile(sourceFilePath, destinationFilePath);
+            logger.LogWarning(
+                "Conversion of {File} failed; restored an unchanged copy at '{Path}'.",
+                sourceFilePath,
+                destinationFilePath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(
+                ex,
+                "Could not restore '{Path}' from {File}: {Message}",
+                destinationFilePath,
+                sourceFilePath,
+                ex.Message);
+            return false;
+        }
     }
 
     private string ProcessProjectConfigurationFile(
@@ -253,7 +329,7 @@
         );
 
         // Whatever the processor left in ProjectId, including null or empty, is returned; the
-        // caller ignores empty values.
+        // loop in ProcessProjectFiles ignores empty values.
         return projectFileProcessor.ProjectId;
     }
 }
